Apple project info can report a bundle identifier, but not the name people see under the app's icon. Features that want to show the app have only the project name, which often differs. Offer the user-facing app name declared in Info.plist, and still give a usable name when the plist declares none.

The class comment describes a base that offers the project's name, a resource prefix and Info.plist access, plus a bundle identifier taken from CFBundleIdentifier or the ApplicationId project property. Nothing in it covers the name an app presents to its users. That value usually sits in the same plist, so a feature wanting it has to know the Apple keys and their precedence itself. I want that knowledge next to the bundle identifier lookup, in the base class, because the keys are the same for iOS and macOS.

I add GetBundleDisplayName, which tries CFBundleDisplayName, then CFBundleName, then Name. Changing Name itself would be shorter to consume, but callers probably rely on it being the project name, so it stays a separate concept. I also considered a project property fallback like the one for ApplicationId. Those lookups go through "requested" properties, which probably have to be registered elsewhere first, so I keep to the plist and the project name.

For a project called Shop.iOS whose plist has CFBundleDisplayName "Corner Shop", the only name on offer today is Shop.iOS; the new method returns "Corner Shop". If that key is absent or an empty string and CFBundleName is "Shop", it returns "Shop". With no plist document at all, both lookups yield null and the result is Shop.iOS. An empty entry counts as missing because a blank label is useless to show. The plist is fetched once into a local, so both keys are read from the same document.

The result is never null as long as the project has a name, hence the NotNull annotation. Values come back exactly as written, so a build variable inside the plist is not expanded. Tests should pin the order of the two keys, the empty-string case and the fallback without a plist. The class comment gains the new lookup order, and the bundle identifier's result does not change.

@@ -2,8 +2,9 @@
  * Describes one Apple-platform project for the Xamarin features, with platform-specific details
  * supplied by subclasses. The base class holds the project and an optional target framework and
  * offers the name, resource folder prefix and Info.plist access. The bundle identifier comes from
- * the plist's CFBundleIdentifier, or otherwise from the ApplicationId project property. Subclasses
- * add the framework list, SDK root name and storyboard tag mapping.
+ * the plist's CFBundleIdentifier, or otherwise from the ApplicationId project property. The display
+ * name comes from CFBundleDisplayName, then CFBundleName, and otherwise is the project name.
+ * Subclasses add the framework list, SDK root name and storyboard tag mapping.
  */
 #nullable enable
 
@@ -66,6 +67,21 @@
       return Project.GetRequestedProjectProperty(TargetFrameworkId, "ApplicationId");
     return Project.GetUniqueRequestedProjectProperty("ApplicationId");
   }
+
+  [NotNull]
+  public string GetBundleDisplayName()
+  {
+    // CFBundleDisplayName is the name shown to users, and CFBundleName is the short name used when
+    // it is not set. An empty entry counts as not set, so the result can always be displayed.
+    var plist = GetInfoPlistDocument();
+    if (plist?.GetString("CFBundleDisplayName") is { Length: > 0 } displayName)
+      return displayName;
+    if (plist?.GetString("CFBundleName") is { Length: > 0 } bundleName)
+      return bundleName;
+
+    // Without a usable plist entry, the project name stands in for the app name.
+    return Name;
+  }
   
   [CanBeNull]
   public abstract string? GetTypeFromStoryboardTagName([NotNull] string tagName);
